Starting device discovery with an incomplete IoC setup reports only the first required interface that has no registration. If several are absent, an integrator has to fix one, run again, hit the next, and repeat, although the check exists precisely to say what is missing. Make a single failed StartDiscovery call name every required interface that is not registered, in the order they are checked today. The exception type must stay InvalidImplementationException, and the message for exactly one missing interface must read as it does now. Discovery with a complete setup must behave as before.

StartDiscovery verifies four registrations before it asks the container to build a DefaultDeviceDiscoverer: IDeviceProximityStateStore, IConnectivityTrackerFactory, IScheduler and IBluetoothLowEnergyAvailabilityService. Each goes through EnsureClassDependencySatisfied, which calls CanResolve and throws InvalidImplementationException on the spot when the answer is false. The comment above the checks states the purpose: a missing registration should surface with the interface name rather than as a failure inside IoCConstruct.

The cause of the weakness is that testing and throwing live in the same helper. The first false answer ends the method, so the remaining interfaces are never asked about. The message is correct as far as it goes, but it reads like a complete diagnosis when it is only the first gap. The two interfaces checked last suffer most. The existing comment says they are not constructor parameters of DefaultDeviceDiscoverer, so an integrator is unlikely to guess that they are needed, and any earlier gap hides them.

Take a container where IDeviceProximityStateStore and IScheduler are both unregistered. Today the call throws "No instance for interface … has been registered on the IoC provider" with the full name of IDeviceProximityStateStore, and IScheduler is not mentioned. Once the first is registered, the next call throws the same sentence with IScheduler. With the new behaviour the first call throws "No instances for interfaces …, … have been registered on the IoC provider", with both full names separated by a comma, the proximity store first and the scheduler second. With all four missing, today's four rounds become one.

I separate the two concerns. The generic helper only records the type when CanResolve says no, and a second step looks at the collected types once all four have been asked about. An empty collection means nothing happens and construction proceeds. Keeping the per-interface call generic preserves the class constraint and the same CanResolve<T> query, so what counts as registered does not shift. Collecting Type values rather than ready-made strings leaves the formatting in one place.

Two alternatives come to mind. Dropping the checks and letting IoCConstruct fail would lose the interface names the comment promises, and would stop enforcing the two registrations that the constructor does not take. Catching the exception from each check and merging the messages afterwards would use exceptions for ordinary control flow and mean pulling names back out of text. Recording first and throwing once is simpler than either.

The message needs some care. Someone may already match on the sentence for one missing interface, so I keep that wording exactly for a count of one and use a plural sentence only from two upwards. The exception type is the same in both cases, so existing catch clauses still apply. What a caller can notice is therefore limited to the text when two or more interfaces are absent. The order of names follows the order of the checks, which keeps the message predictable and puts the interface reported today in front.

One side effect is that CanResolve is now asked for all four interfaces even when the first is missing. A fully registered container already goes through exactly those four queries, so this is nothing new for the provider. The throw still comes before the device explorer is read and before IoCConstruct runs, so a failed start builds no discoverer. The explanatory comment speaks of a single interface name and has to be reworded, and the failure is worth stating in the method's documentation. BaseDeviceExplorerProvider obtains this class through IoCConstruct and needs nothing different, since the signature of StartDiscovery does not move.

Tests should pin down three situations. With one interface missing, tried for each of the four in turn, the message must equal today's sentence with that full name. With two non-adjacent interfaces missing, such as the proximity store and the scheduler, both names must appear in check order and neither registered interface may be mentioned. With everything registered, no exception comes from the checks and a discoverer is returned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torvitec.App.Core.BlueConnect.Api.Devices;
 using Torvitec.App.Core.BlueConnect.Connectivity;
 using Torvitec.App.Core.Exceptions;
@@ -41,17 +43,22 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidImplementationException">One or more required interfaces are not
+    /// registered on the IoC provider. The message names each of them.</exception>
     public IDeviceDiscoverer StartDiscovery()
     {
-        // Checked before construction so a missing registration throws
-        // InvalidImplementationException with the interface name, instead of failing inside
-        // IoCConstruct.
-        this.EnsureClassDependencySatisfied<IDeviceProximityStateStore>();
-        this.EnsureClassDependencySatisfied<IConnectivityTrackerFactory>();
+        // Checked before construction so missing registrations throw
+        // InvalidImplementationException with the interface names, instead of failing inside
+        // IoCConstruct. All interfaces are checked before throwing, so that a single failure
+        // reports every missing registration.
+        var missingInterfaces = new List<Type>();
+        this.CollectIfMissing<IDeviceProximityStateStore>(missingInterfaces);
+        this.CollectIfMissing<IConnectivityTrackerFactory>(missingInterfaces);
         // IScheduler and IBluetoothLowEnergyAvailabilityService are not constructor parameters of
         // DefaultDeviceDiscoverer; they are checked here as required registrations all the same.
-        this.EnsureClassDependencySatisfied<IScheduler>();
-        this.EnsureClassDependencySatisfied<IBluetoothLowEnergyAvailabilityService>();
+        this.CollectIfMissing<IScheduler>(missingInterfaces);
+        this.CollectIfMissing<IBluetoothLowEnergyAvailabilityService>(missingInterfaces);
+        ThrowIfAnyMissing(missingInterfaces);
         // Explorer and scanner are passed by parameter name, because they come from this instance
         // rather than from the IoC provider; the rest is resolved from the IoC provider. Each call
         // returns a new discoverer with its own scan listener.
@@ -59,12 +66,28 @@
             new { deviceExplorer = _deviceExplorerProvider.DeviceExplorer, scanner = _scanner });
     }
 
-    private void EnsureClassDependencySatisfied<T>()
+    private static void ThrowIfAnyMissing(List<Type> missingInterfaces)
+    {
+        if (missingInterfaces.Count == 0)
+        {
+            return;
+        }
+
+        if (missingInterfaces.Count == 1)
+        {
+            throw new InvalidImplementationException($"No instance for interface {missingInterfaces[0].FullName} has been registered on the IoC provider");
+        }
+
+        var names = string.Join(", ", missingInterfaces.Select(type => type.FullName));
+        throw new InvalidImplementationException($"No instances for interfaces {names} have been registered on the IoC provider");
+    }
+
+    private void CollectIfMissing<T>(List<Type> missingInterfaces)
     where T: class
     {
         if (!_iocProvider.CanResolve<T>())
         {
-            throw new InvalidImplementationException($"No instance for interface {typeof(T).FullName} has been registered on the IoC provider");
+            missingInterfaces.Add(typeof(T));
         }
     }
 }
